Progress can only ever live in one save file, savedata.save under the persistent data path. A game that wants separate profiles, or a second progress track such as a test run next to the real one, has no way to keep them apart: every SaveData overwrites the same file and every LoadData reads it back. Let callers choose a named save slot that SaveData and LoadData then use, check whether the chosen slot already has data, and delete a slot's file. Callers that never pick a slot must keep using savedata.save exactly as today.

Today the list of completion flags is kept in a static List of ProgressData and written to disk by SaveData. SaveData builds its path inline with string.Format("{0}/savedata.save", Application.persistentDataPath) and opens it with FileMode.Create. LoadData builds the same path the same way, checks File.Exists and reads it. The file name is hard-wired in two places, so there is exactly one persisted progress record per installation. Nothing in the class lets a caller point it at a different file, and nothing lets a caller ask whether a save exists without loading it, or throw a save away on disk. ResetAll only clears memory.

What I want is a save slot: a name that, when set, redirects both SaveData and LoadData to their own file next to the default one. The default has to stay byte-for-byte the same path, because existing installs already have progress in savedata.save, and the helper classes that call LoadData, SaveData, SetCompleted, IsCompleted and ResetAll never mention a slot. If no slot is chosen, everything they do must behave as now.

The first thing is to stop formatting the path twice. I pull it into one private static GetSavePath that looks at a new static saveSlot field. When saveSlot is null it returns "{0}/savedata.save" formatted with Application.persistentDataPath, the exact string used today. When a slot is set it returns "{0}/savedata_{1}.save". Using a prefix plus underscore means no slot name can ever resolve to the default file, so the default profile cannot be clobbered by a named slot. SaveData and LoadData then take their savePath from GetSavePath; the rest of their bodies, the try/catch around IOException, the swap into a fresh list and the log line stay as they are.

I could have made the whole path configurable instead, letting callers pass any directory and file name. That is more than is asked for, makes it easy to write outside persistentDataPath, and gives callers a way to spell the default file differently. A slot name is the narrower, game-shaped concept, and it keeps the file layout under the class's control. I also considered keeping several slots in one file by prefixing names, but that would change the name:flag line format that existing saves rely on, so separate files are the safer route.

Selecting a slot goes through SetSaveSlot. null or an empty string, checked with string.IsNullOrEmpty, selects the default slot by storing null. Anything else is checked against Path.GetInvalidFileNameChars and rejected with an ArgumentException naming the parameter "slot". Without that check a slot like "../other" or "a/b" would land the file in a different directory or fail later inside File.Open with an error far from the cause. Both System and System.IO are already imported, so ArgumentException and Path need nothing new. GetSaveSlot returns the stored value, null for the default, so a menu can show which profile is active.

A design point I want to be explicit about: switching slots does not touch the in-memory progress. SetSaveSlot only changes where the next SaveData or LoadData goes. I document that in the summary and tell callers to call LoadData after switching. The alternative, having SetSaveSlot load automatically, would hide file IO and a possible IOException inside what looks like a setter, and would make it impossible to deliberately copy the current progress into a new slot by switching and then calling SaveData. Keeping them separate keeps each method doing one thing, the same way ResetAll only clears memory and SaveData only writes.

HasSaveData returns File.Exists on the current slot's path. LoadData already treats a missing file as an empty list, but a caller choosing a profile wants to know whether it is new or existing without wiping what is in memory, and that is what this answers. DeleteSaveData removes the current slot's file if it exists, with the same pattern the class uses elsewhere: catch IOException, log it with Debug.LogException and rethrow it. It does not clear the in-memory list; a caller that wants both calls ResetAll as well. Deleting with the default slot selected removes savedata.save, which is the expected meaning.

For concrete values: with nothing selected, SaveData writes to persistentDataPath + "/savedata.save" both before and after the change. After SetSaveSlot("player2"), the same SaveData call writes persistentDataPath + "/savedata_player2.save", while savedata.save is left alone; a later SetSaveSlot(null) followed by LoadData reads savedata.save again. SetSaveSlot("a/b") today has no equivalent; after the change it throws ArgumentException and the active slot stays whatever it was, because the assignment only happens after the check passes.

One platform detail matters for the validation. Path.GetInvalidFileNameChars differs by OS: on Windows it includes characters such as ':' and '*', while on Unix-like systems it is essentially '/' and the null character. So a slot name like "a:b" is accepted on a Unix device and rejected on Windows. That is acceptable, since the rejection exactly mirrors what the file system would refuse, but it means tests asserting rejection should use '/', which is invalid everywhere.

The header comment at the top of the class describes SaveData and LoadData as using "a text file"; I extend it to say that SetSaveSlot picks the file, with savedata.save for the default slot and savedata_<slot>.save for a named one, so the comment stays accurate. The comment inside LoadData about a missing file leaving the list empty is still true per slot, and the FileMode.Create comment in SaveData still holds for whichever file is selected, so those stay.

Because saveSlot is static, it behaves like progress itself: one active slot per process, reset to the default whenever the domain reloads. That matches how the rest of the class already works, and callers that persist a chosen profile across sessions will have to store the slot name themselves and call SetSaveSlot at startup before LoadData. None of the existing call sites needs to change.

A test should pin down that with no slot set the save path is still savedata.save, that SetSaveSlot with null and with an empty string both return to it, that a named slot writes and reads its own file without touching the default one, that SaveData in one slot followed by switching and LoadData in another yields that other slot's entries, that an invalid name throws ArgumentException and leaves GetSaveSlot unchanged, and that HasSaveData flips from false to true after SaveData and back to false after DeleteSaveData.

@@ -2,7 +2,8 @@
  * Keeps a static list of named completion flags and mirrors it to a text file under
  * Application.persistentDataPath. SetCompleted and IsCompleted look names up in order, ResetAll
  * empties the list, SaveData writes one name:flag line per entry, and LoadData replaces the list
- * from that file.
+ * from that file. SetSaveSlot picks which file SaveData and LoadData use: the default slot uses
+ * savedata.save, a named slot uses savedata_<slot>.save in the same directory.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,45 @@
 
     static List<ProgressData> progress = new List<ProgressData>();
 
+    // Name of the active save slot; null selects the default file.
+    static string saveSlot = null;
+
+    /// <summary>
+    /// Selects the save slot used by SaveData, LoadData, HasSaveData and DeleteSaveData.
+    /// Passing null or an empty string selects the default slot. Changing the slot does not
+    /// touch the progress held in memory; call LoadData afterwards to read the selected slot.
+    /// </summary>
+    public static void SetSaveSlot(string slot)
+    {
+        if (string.IsNullOrEmpty(slot))
+        {
+            saveSlot = null;
+            return;
+        }
+
+        if (slot.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+        {
+            throw new ArgumentException(
+                string.Format("invalid save slot name ({0})", slot), "slot");
+        }
+
+        saveSlot = slot;
+    }
+
+    public static string GetSaveSlot()
+    {
+        return saveSlot;
+    }
+
+    static string GetSavePath()
+    {
+        if (saveSlot == null)
+        {
+            return string.Format("{0}/savedata.save", Application.persistentDataPath);
+        }
+
+        return string.Format("{0}/savedata_{1}.save", Application.persistentDataPath, saveSlot);
+    }
 
     public static void SetCompleted(string name)
     {
@@ -61,7 +101,7 @@
 
     public static void SaveData()
     {
-        string savePath = string.Format("{0}/savedata.save", Application.persistentDataPath);
+        string savePath = GetSavePath();
 
         // Save it
         try
@@ -94,7 +134,7 @@
         // current progress untouched; a missing file leaves the list empty after the swap below.
         List<ProgressData> res = new List<ProgressData>();
 
-        string savePath = string.Format("{0}/savedata.save", Application.persistentDataPath);
+        string savePath = GetSavePath();
         // Do we have it?
         if (File.Exists(savePath))
         {
@@ -138,4 +178,27 @@
         progress.AddRange(res);
         Debug.Log(string.Format("Progression count after loading: {0}", progress.Count));
     }
+
+    public static bool HasSaveData()
+    {
+        return File.Exists(GetSavePath());
+    }
+
+    public static void DeleteSaveData()
+    {
+        // Only the file of the active slot is removed; the progress in memory is left as is.
+        string savePath = GetSavePath();
+        if (File.Exists(savePath))
+        {
+            try
+            {
+                File.Delete(savePath);
+            }
+            catch (IOException exc)
+            {
+                Debug.LogException(exc);
+                throw exc;
+            }
+        }
+    }
 }
